The Myanmar shaper always applies the contextual ligature feature (clig) and kerning (kern), with no way to turn either off. A caller that wants unligated text or its own letter spacing cannot get it for Myanmar runs. Callers should be able to ask the Myanmar shaper to skip these two discretionary features for a given line. Every other feature must stay mandatory, because reordering, presentation forms, required ligatures and mark positioning are needed for correct rendering. Existing calls that pass no such request must shape exactly as they do today.

Today ApplyMyanmarScript runs a fixed pipeline. It splits the line into syllable clusters, or wraps the whole line when isMymr is set. Each cluster gets locl and ccmp, and in the non-mymr mode also reordering and rphf, pref, blwf and pstf. The clusters are then merged into one. The merged cluster gets pres, abvs, blws and psts, then rlig and clig. Finally ComplexShaper positions it through the ApplyMyanmarPositioning callback. That callback always collects mark, mkmk and kern, and adds dist, abvm and blwm outside mymr mode. Nothing in this chain reads any caller preference, so clig and kern are applied whenever the font has lookups for them.

Most of these features are not optional. Reordering and the form features (rphf, pref, blwf, pstf) rebuild the syllable. The presentation features and rlig produce the glyphs the font designer requires. mark, mkmk, abvm and blwm place the diacritics. Turning any of them off gives broken text. clig and kern are different. They are discretionary refinements, and skipping them is a normal typographic choice, for example when tracking is applied or when a user wants unligated text. So the option should cover exactly those two tags and nothing else.

I keep the current four-argument ApplyMyanmarScript and have it delegate to a new five-argument overload with a null disabled set. The caller in the shaper dispatch keeps calling the four-argument form, so it compiles unchanged and behaves exactly as today. A null set means nothing is disabled, which is the default path.

The alternative the code suggests is to let callers strip entries from the features dictionary before calling. That does not work cleanly. The same dictionary is passed to ComplexShaper.PositionComplex and then handed back to the positioning callback, and callers would need to know which tags are safe to remove. It would also let them remove ccmp or blwf and silently break syllables. A named set of discretionary tags inside this file keeps the decision where the Myanmar rules live.

The switchable tags are held in a private static set containing "clig" and "kern". A small IsFeatureEnabled helper returns true when the disabled set is null or the tag is not switchable. Otherwise it returns whether the tag is absent from the disabled set. If a caller names "mark" or "ccmp" or an unknown tag such as "liga", the request is ignored rather than rejected. The file does no argument validation elsewhere, and throwing here would make the new overload harsher than the rest of the shaper. The doc comment on the helper states this plainly. Tags are compared exactly, because OpenType tags are case-sensitive four-character strings, so "CLIG" does not match "clig".

Two places consult the helper. The first is the clig step on the merged cluster: the TransformLine call for clig is now wrapped in a check, and rlig just before it stays unconditional. The second is the positioning callback. ApplyMyanmarPositioning gains a disabledFeatures parameter between isMymr and the cluster, and adds "kern" to its list only when it is enabled. mark and mkmk are still added first, and dist, abvm and blwm still depend only on isMymr. The lambda passed to PositionComplex already captures isMymr, and it now captures disabledFeatures too. The comment above it is updated to say so.

The order of the positioning list matters, because Feature.CollectLookups probably gathers lookups in list order. When kern is kept, the list is still mark, mkmk, kern, then the non-mymr three, exactly as now. When kern is dropped, the remaining entries keep their relative order. So for the default path the lookups applied and their order do not change.

Take a non-mymr line whose font has a clig lookup that joins two glyphs and a kern lookup that adjusts one pair. With the four-argument call, or the new overload with a null or empty set, the ligature forms and the pair is kerned, exactly as today. With the set containing "kern", the ligature still forms, but the positioning list becomes mark, mkmk, dist, abvm, blwm. The pair keeps its default advance, while marks are still placed.

Now take a mymr-mode line with the set containing "clig" and "mark". The clig step is skipped, so the two glyphs stay separate. The "mark" entry is ignored because mark is not switchable, so the positioning list is mark, mkmk, kern, as it is today for mymr mode. The return value is still true whenever clusters were built, because the changed flag logic is untouched.

The header comment at the top of the file describes the pipeline. It now adds that callers may switch off clig and kern while every other feature is always applied. The summary of ApplyMyanmarPositioning said mark, mkmk and kern are always collected, which would become false, so it now says kern is collected unless disabled.

No new import is needed. HashSet and ICollection come from System.Collections.Generic, which the file already uses. The set is built from a string array literal in the same style the file uses for its Feature arrays.

A test should pin down several things. The four-argument path and the five-argument path with null must give identical glyph lines. Disabling "kern" must leave glyph ids unchanged and only alter positions where the font kerns. Disabling "clig" must leave a ligature unformed while rlig ligatures still form. Non-switchable tags such as "mark" or "blwf" in the set must have no effect, and both isMymr modes should be covered.

@@ -3,8 +3,9 @@
  * line is one cluster that gets only locl and ccmp. Otherwise each syllable cluster is reordered
  * and gets rphf, pref, blwf and pstf. Then all clusters are merged into one over the rebuilt line,
  * which receives the presentation features, rlig and clig, and positioning through ComplexShaper
- * with ApplyMyanmarPositioning as callback. Finally, the glyph line content is replaced by the
- * rebuilt result.
+ * with ApplyMyanmarPositioning as callback. Callers may switch off the discretionary clig and kern
+ * features; every other feature is always applied. Finally, the glyph line content is replaced by
+ * the rebuilt result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,28 @@
         private MyanmarScriptShaper() {
         }
 
+        /// <summary>
+        /// Features that a caller may switch off through the disabled feature set.
+        /// </summary>
+        /// <remarks>
+        /// Only discretionary features are listed here; reordering, presentation, required ligature and
+        /// mark positioning features are needed for correct Myanmar rendering and are always applied.
+        /// </remarks>
+        private static readonly ICollection<String> SWITCHABLE_FEATURES = new HashSet<String>(new String[] { "clig"
+            , "kern" });
+
         internal static bool ApplyMyanmarScript(GlyphLine glyphLine, IDictionary<String, IList<OpenTableLookup>> features
             , bool isMymr, TrueTypeFont font) {
+            return ApplyMyanmarScript(glyphLine, features, isMymr, font, null);
+        }
+
+        /// <summary>Shapes a Myanmar glyph line, skipping the requested discretionary features.</summary>
+        /// <param name="disabledFeatures">
+        /// tags of features to skip; only clig and kern can be switched off, other tags are ignored.
+        /// May be null, in which case every feature is applied.
+        /// </param>
+        internal static bool ApplyMyanmarScript(GlyphLine glyphLine, IDictionary<String, IList<OpenTableLookup>> features
+            , bool isMymr, TrueTypeFont font, ICollection<String> disabledFeatures) {
             bool changed = false;
             // In isMymr mode the line is wrapped whole, so syllable splitting and reordering never
             // happen.
@@ -66,11 +87,13 @@
                     Feature.TransformLine(JavaUtil.GetValueOrDefault(features, feature.GetName()), feature, singleCluster);
                 }
                 Feature.TransformLine(JavaUtil.GetValueOrDefault(features, "rlig"), singleCluster);
-                Feature.TransformLine(JavaUtil.GetValueOrDefault(features, "clig"), singleCluster);
-                // The shaper instance is chosen by !isMymr, and the callback captures isMymr to
-                // pick its positioning feature list.
+                if (IsFeatureEnabled("clig", disabledFeatures)) {
+                    Feature.TransformLine(JavaUtil.GetValueOrDefault(features, "clig"), singleCluster);
+                }
+                // The shaper instance is chosen by !isMymr, and the callback captures isMymr and
+                // disabledFeatures to pick its positioning feature list.
                 ComplexShaper.GetMyanmarInstance(!isMymr).PositionComplex(features, singleCluster, font, (posFeatures, curCluster
-                    ) => ApplyMyanmarPositioning(posFeatures, isMymr, curCluster));
+                    ) => ApplyMyanmarPositioning(posFeatures, isMymr, disabledFeatures, curCluster));
                 // Here clusters is the single merged cluster, rebuilt against the original line.
                 GlyphLine newGlyphLine = TypographyCluster.ConstructUpdatedGlyphLine(glyphLine, clusters, false);
                 // maybe not the safest approach at the moment, but we can refine this later:
@@ -81,22 +104,35 @@
         }
 
         /// <summary>
-        /// mark, mkmk and kern are always collected, while dist, abvm and blwm are added only
-        /// outside isMymr mode. All of them are gathered into one lookup list and applied in a
-        /// single pass.
+        /// mark and mkmk are always collected, kern is collected unless it is disabled, while dist,
+        /// abvm and blwm are added only outside isMymr mode. All of them are gathered into one
+        /// lookup list and applied in a single pass.
         /// </summary>
         private static bool ApplyMyanmarPositioning(IDictionary<String, IList<OpenTableLookup>> features, bool isMymr
-            , GlyphLine singleCluster) {
+            , ICollection<String> disabledFeatures, GlyphLine singleCluster) {
             IList<String> positioningFeatures = new List<String>();
             positioningFeatures.Add("mark");
             positioningFeatures.Add("mkmk");
-            positioningFeatures.Add("kern");
+            if (IsFeatureEnabled("kern", disabledFeatures)) {
+                positioningFeatures.Add("kern");
+            }
             if (!isMymr) {
                 positioningFeatures.Add("dist");
                 positioningFeatures.Add("abvm");
                 positioningFeatures.Add("blwm");
             }
             return Feature.TransformLine(Feature.CollectLookups(features, positioningFeatures, true), singleCluster);
+        }
+
+        /// <summary>
+        /// Tells whether a feature should be applied. Only tags in SWITCHABLE_FEATURES can be switched
+        /// off; any other tag in the disabled set is ignored.
+        /// </summary>
+        private static bool IsFeatureEnabled(String featureName, ICollection<String> disabledFeatures) {
+            if (disabledFeatures == null || !SWITCHABLE_FEATURES.Contains(featureName)) {
+                return true;
+            }
+            return !disabledFeatures.Contains(featureName);
         }
 
         private static IList<TypographyCluster> CollectClustersIntoOne(GlyphLine glyphLine, IList<TypographyCluster>
